The Excel application wrapper exposes only visibility and cut/copy mode, so callers running Excel unattended cannot turn off its alert dialogs, stop screen redraws during bulk writes, or keep workbook event macros from firing. Worse, disposing the application quits Excel while alerts may still be on, so any unsaved workbook can leave Excel waiting on a save prompt that nobody answers. I want these three application settings readable and settable through the wrapper. Disposing should always shut Excel down without prompting, throwing away unsaved changes, so automation runs cannot stall at release.

The wrapper today surfaces two application-level switches, CutCopyMode and Visible. Both follow the same shape: a setter and a getter that first call VerifyNotDisposed and then read or write the matching member on the underlying automation object. That object is reached through this.Object, which the code treats loosely enough that any Excel member can be used on it by name, so adding more switches needs nothing new from the base class.

What is missing are the settings that matter most when Excel is driven from code rather than by a person. DisplayAlerts decides whether Excel raises modal prompts such as "save changes?" or overwrite confirmations. ScreenUpdating decides whether the window is repainted after each change, which matters once a caller writes many cells in a loop with Visible set to true. EnableEvents decides whether workbook and worksheet event handlers run when cells change. Without these, a caller has no way to make the automated instance quiet or quick.

The sharpest consequence sits in ReleaseObject. It calls this.Object.Quit() and then hands over to base.ReleaseObject. Quit asks Excel to close every open workbook, and a workbook that has been changed and not saved makes Excel ask whether to save. Nothing in the wrapper answers that question. A typical run creates a workbook through Workbooks.CreateNew, writes a value or a formula such as "=A1" into the active sheet, and then disposes the application in a using block. Under the present lines, that workbook is unsaved when Quit runs, so Excel most likely puts up the save prompt; with the instance hidden, the prompt is probably invisible too, and the process that called Dispose waits on a dialog no one can see.

I am fixing this in two parts that serve the same goal of unattended operation. First, the three settings become public properties, written exactly like CutCopyMode and Visible: bool typed, a setter and getter each guarded by VerifyNotDisposed, each forwarding to the member of the same name on this.Object. Keeping the Excel names means anyone who knows the Excel object model finds them without guessing, and keeping the guard pattern means a disposed wrapper fails the same way for all guarded properties, with ObjectDisposedException, as Visible already does.

Second, ReleaseObject switches DisplayAlerts off on the object immediately before calling Quit. With alerts off, Excel takes the default answer to its prompts, which for the quit-time save question is to discard the changes. That is a behaviour change callers can notice: anything not saved before disposal is gone, where today the outcome depends on someone answering a dialog. For an automation wrapper I consider that the only sensible rule, and the release comment as well as the file header must say so plainly instead of only saying that Excel is asked to quit.

I considered leaving ReleaseObject alone and relying on callers to set the new DisplayAlerts property to false themselves before disposing. That keeps the hang as the default for everyone who does not know about it, and the using pattern most callers follow gives them no natural spot to do it. I also considered saving or closing each workbook during release, but the wrapper cannot know where a new workbook should go, and closing workbooks one by one through the collection wrapper would reach into code this class does not own. Setting one flag on the application object right before Quit is the smallest step that removes the prompt.

In ReleaseObject I set the flag on this.Object directly rather than through the new DisplayAlerts property. The property calls VerifyNotDisposed, and release runs on the disposal path, where the wrapper may well already count as disposed; going through the property could throw there. The existing comment already relies on this.Object still holding the application at that moment, since Quit is called on it, so writing one more member on the same object is just as safe.

For an example, take a hidden instance with one new workbook whose cell A1 holds "tea". Under the present lines, disposal calls Quit, Excel wants to ask about saving the workbook, and release probably does not return. Under the new lines, DisplayAlerts is false when Quit runs, the workbook closes unsaved, Quit returns, and the base release follows. A second example is a caller who sets DisplayAlerts to false and then reads it: the setter writes false to the object and the getter returns false, so a check like the existing one for CutCopyMode holds.

Edge cases are few. A caller who sets DisplayAlerts to true on purpose still gets prompts during normal work; only the quit at release overrides that choice. ScreenUpdating left at false when the application is released does not matter, because the instance is quitting. EnableEvents is an application-wide flag, so turning it off affects every workbook open in that instance, which is what callers want when suppressing event macros during bulk edits; the doc comment should say it is application-wide so nobody expects it to be per workbook. Reading any of the three after disposal throws ObjectDisposedException, because of the guard.

Nothing else needs to change. The constructor, the workbooks field, ActiveBook and ActiveSheet stay as they are, and I am not changing the defaults: a new XApplication still leaves DisplayAlerts, ScreenUpdating and EnableEvents at whatever Excel starts with. Existing callers, which set Visible and CutCopyMode, count workbooks, open files and read the active sheet, compile and behave as today apart from the quieter shutdown.

The new properties go between CutCopyMode and Visible so the public members stay in alphabetical order, which is how the class already lays them out. The header comment needs two corrections: it must list the new properties among those that check for disposal, and it must say that releasing the wrapper turns alerts off and discards unsaved changes before quitting.

Tests should pin down three things. Setting each of the three properties to false and then reading it gives false back. Disposing an application that holds an unsaved, modified workbook returns, with no prompt left behind. Reading any of the three properties after disposal throws ObjectDisposedException, in the same way the existing check on Visible does.

@@ -2,8 +2,10 @@
  * Wraps an Excel automation application object, created from the "Excel.Application" program id
  * passed to the base class. The workbooks wrapper is built once in the constructor and handed out
  * by Workbooks, while ActiveBook and ActiveSheet wrap the current object again on each read.
- * CutCopyMode, Visible and Workbooks check that the wrapper is not disposed before touching the
- * object, and releasing it quits Excel before the base release runs.
+ * CutCopyMode, DisplayAlerts, EnableEvents, ScreenUpdating, Visible and Workbooks check that the
+ * wrapper is not disposed before touching the object. Releasing it turns Excel's alerts off and
+ * quits Excel, discarding any unsaved changes, before the base release runs, so shutting down
+ * never waits on a prompt.
  */
 using System;
 
@@ -63,6 +65,63 @@
         }
 
         /// <summary>
+        /// Get or set whether Excel shows alerts and prompts.
+        /// </summary>
+        public bool DisplayAlerts
+        {
+            set
+            {
+                this.VerifyNotDisposed();
+
+                this.Object.DisplayAlerts = value;
+            }
+            get
+            {
+                this.VerifyNotDisposed();
+
+                return this.Object.DisplayAlerts;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether workbook and worksheet events fire, for the whole application.
+        /// </summary>
+        public bool EnableEvents
+        {
+            set
+            {
+                this.VerifyNotDisposed();
+
+                this.Object.EnableEvents = value;
+            }
+            get
+            {
+                this.VerifyNotDisposed();
+
+                return this.Object.EnableEvents;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether Excel redraws the screen after each change.
+        /// </summary>
+        public bool ScreenUpdating
+        {
+            set
+            {
+                this.VerifyNotDisposed();
+
+                this.Object.ScreenUpdating = value;
+            }
+            get
+            {
+                this.VerifyNotDisposed();
+
+                return this.Object.ScreenUpdating;
+            }
+        }
+
+        /// <summary>
         /// Get or set visible.
         /// </summary>
         public bool Visible
@@ -100,8 +159,11 @@
         /// <param name="obj">Object.</param>
         protected override void ReleaseObject(object obj)
         {
-            // Excel is asked to quit while this wrapper still holds its object, and only then does
-            // the base release run.
+            // Alerts are switched off on the object itself, not through the guarded property, so
+            // that unsaved workbooks are discarded instead of holding the quit on a save prompt.
+            // Excel is then asked to quit while this wrapper still holds its object, and only then
+            // does the base release run.
+            this.Object.DisplayAlerts = false;
             this.Object.Quit();
 
             base.ReleaseObject(obj);
